In the communication template editor, the duplicate-name warning only appears after pressing Save, and it then stays on screen even once the user has typed a name that is free. Users fill in everything before learning that the name is taken, and afterwards cannot tell whether their correction solved the problem.

The warning should follow the French and English names as they are typed: shown while either matches another template, gone once neither does. A name still blank must not count as a duplicate. A freshly opened template still starts without the warning, and Save must keep refusing duplicates under the same rules.

The uniqueness rule lives entirely inside SaveCommandExecute. It compares the two typed names with every entry in AllTemplates, and on a match it sets IsNameAlreadyExistsWarningVisible to true and returns. Nothing there ever sets the flag back to false, and the comment beside it says outright that the warning stays until the next load because no setter resets it. The two name setters store the value, raise their own change notification and re-query Save, but never touch the warning.

So the warning describes the last failed Save, not the names now in the fields. Take AllTemplates holding one entry with the English name "Reminder" and the French name "Rappel", and a new template whose French name is "Autre". Typing "Reminder" as the English name shows nothing today; only Save raises the warning. Changing the name to "Reminder 2" then leaves the warning up, although the clash is gone. With the change, the warning appears as soon as the field reads "Reminder" and disappears when it reads "Reminder 2".

The smallest way to fix this would be to clear the flag in both setters. That cures the stale message but still makes the user press Save to learn about a clash, so it covers only half of the need. Since the list of templates is already in memory when the editor is loaded, and the check is one pass over it, I would rather evaluate the real rule on each name change. The list is probably short, so a pass per keystroke should cost nothing noticeable.

For that, the rule has to be callable from three places, so I move it into one private method, IsNameUsedByAnotherTemplate, and assign its result to the existing warning property from both name setters and from Save. Keeping a single copy matters more than the few lines it saves: if the live check and the Save check could drift apart, the editor might show no warning and then refuse to save, or the reverse. Save keeps its own evaluation instead of trusting a flag computed earlier, because loading resets that flag without regard to the names.

The present code has two branches, one for a template with an empty UniqueId, which is compared with everything, and one for an existing template, which skips entries carrying its own UniqueId. I fold them into one predicate with an isNew flag. For an existing template renamed to nothing new, its own entry is skipped and the result is false, as now. For a new template every entry counts, including any that might itself have an empty identifier, which is also what happens now. The comparison stays exact, so "reminder" and "Reminder" remain different names.

Blank names need care once the check runs during typing. The comparison uses t.Name?.French, which is null for an entry without a name, and a field that has not been filled in yet may be null as well. Null equals null, so a half-filled new template could be flagged against an entry that merely lacks a name in that language. I therefore let each language take part only when its typed name is not blank. This does not loosen Save, because Save already needs all four fields non-blank before it is available.

Clearing the editor is the other trap. When the popup closes, the load method runs with a null template, so Binding is null while the name setters are assigned one after the other. At the moment the French name is cleared, the English one still holds its old value and the template list is still there, so reading Binding.UniqueId would throw. The method answers false when Binding is null or when there is no list, which also keeps the present behaviour of skipping the check without AllTemplates.

Loading also passes through those setters, so a stored template that already shares a name with another could raise the flag briefly. The load method sets it to false after all the fields are assigned, so the editor still opens without a warning. That line stays, but its comment speaks only of a warning left from the previous template, so I reword it. The warning then shows up with the first name change, or on Save. The file's opening comment and the summary above SaveCommandExecute need the same kind of update.

I deliberately leave Save's availability alone. Disabling the button on a duplicate would be a second change in behaviour that nobody needs in order to see the warning, and pressing Save still stops before the callback runs. The property name is unchanged too, so whatever view binds to it, probably the editor popup, picks up the live value through the notification it already receives.

Tests should pin down the "Reminder" sequence above for a new template, in both languages, checking the flag after each assignment without invoking Save. Others should cover an existing template keeping its own name, a blank name beside an entry whose name is null, a null AllTemplates, and opening a template that already clashes, which must start with the flag false. One more should close the popup after editing and confirm that clearing does not throw, and one should confirm that saving a duplicate never reaches the callback.

@@ -2,8 +2,9 @@
  * Edits the French and English name and text of one communication template inside a shell popup.
  * The editor loads when a show event of the editor popup type carries additional data and a
  * response callback, and SetCommunicationTemplateEditorData copies the template into four editable
- * properties. Every name or text setter re-evaluates Save, and the text setters also refresh the
- * previews, character and SMS counts and warnings. Saving checks name uniqueness, writes the
+ * properties. Every name or text setter re-evaluates Save, the name setters also refresh the
+ * duplicate-name warning, and the text setters also refresh the previews, character and SMS
+ * counts and warnings. Saving checks name uniqueness again, writes the
  * fields back into the bound contract, hands it to the callback and closes the popup. Cancelling,
  * or the application going inactive, sends a cancelled response instead.
  */
@@ -74,6 +75,8 @@
             {
                 _templateNameFrench = value;
                 RaisePropertyChanged(() => TemplateNameFrench);
+                // The duplicate-name warning follows the names as they are typed.
+                IsNameAlreadyExistsWarningVisible = IsNameUsedByAnotherTemplate();
                 // Save needs all four fields non-blank, so each name or text change re-queries it.
                 SaveCommand.RaiseCanExecuteChanged();
             }
@@ -86,6 +89,7 @@
             {
                 _templateNameEnglish = value;
                 RaisePropertyChanged(() => TemplateNameEnglish);
+                IsNameAlreadyExistsWarningVisible = IsNameUsedByAnotherTemplate();
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -180,33 +184,16 @@
         #region Commands Execution
 
         /// <summary>
-        /// A new template (empty UniqueId) is blocked if any template has the same French or the
-        /// same English name. An existing one skips matches on its own UniqueId, so it can keep its
-        /// name. Names are compared exactly with ==, so case matters. Example: existing
-        /// "Reminder"/"Rappel" blocks a new "Reminder"/"Autre". With no AllTemplates list the check
-        /// is skipped.
+        /// Stops with the duplicate-name warning when another template already uses one of the
+        /// names; otherwise saves the fields, answers the callback and closes the popup.
         /// </summary>
         private void SaveCommandExecute()
         {
-            // Name must be unique
-            if (_additionalData?.AllTemplates != null)
-            {
-                if (Binding.UniqueId == Guid.Empty)
-                {
-                    if (_additionalData.AllTemplates.Any(t => t.Name?.French == TemplateNameFrench || t.Name?.English == TemplateNameEnglish))
-                    {
-                        // The warning stays visible until the next load, because no setter resets
-                        // it.
-                        IsNameAlreadyExistsWarningVisible = true;
-                        return;
-                    }
-                }
-                else if (_additionalData.AllTemplates.Any(t => (t.Name?.French == TemplateNameFrench || t.Name?.English == TemplateNameEnglish) && t.UniqueId != Binding.UniqueId))
-                {
-                    IsNameAlreadyExistsWarningVisible = true;
-                    return;
-                }
-            }
+            // Name must be unique. Checked again here because loading hides the warning without
+            // looking at the names.
+            IsNameAlreadyExistsWarningVisible = IsNameUsedByAnotherTemplate();
+            if (IsNameAlreadyExistsWarningVisible)
+                return;
 
             // Writes into the same contract the editor received; StringDataContract takes English
             // first, then French.
@@ -270,7 +257,8 @@
             TemplateNameEnglish = Binding?.Name?.English;
             TextFrench = Binding?.Text?.French;
             TextEnglish = Binding?.Text?.English;
-            // Hides any duplicate-name warning left from the previous template.
+            // The name setters may have raised the duplicate-name warning; a template always opens
+            // without it.
             IsNameAlreadyExistsWarningVisible = false;
 
             Active = true;
@@ -301,6 +289,30 @@
             return (previewMessage.Length / 160) + ((previewMessage.Length % 160) > 0 ? 1 : 0);
         }
 
+        /// <summary>
+        /// A new template (empty UniqueId) clashes with any template that has the same French or the
+        /// same English name. An existing one skips matches on its own UniqueId, so it can keep its
+        /// name. Names are compared exactly with ==, so case matters. Example: existing
+        /// "Reminder"/"Rappel" clashes with a new "Reminder"/"Autre".
+        /// </summary>
+        private bool IsNameUsedByAnotherTemplate()
+        {
+            // Binding is null while the editor is being cleared. With no AllTemplates list there is
+            // nothing to compare with.
+            if (Binding == null || _additionalData?.AllTemplates == null)
+                return false;
+
+            // A blank name is not filled in yet, so it never matches a template without a name.
+            bool hasFrenchName = !string.IsNullOrWhiteSpace(TemplateNameFrench);
+            bool hasEnglishName = !string.IsNullOrWhiteSpace(TemplateNameEnglish);
+            bool isNew = Binding.UniqueId == Guid.Empty;
+
+            return _additionalData.AllTemplates.Any(t =>
+                (isNew || t.UniqueId != Binding.UniqueId) &&
+                ((hasFrenchName && t.Name?.French == TemplateNameFrench) ||
+                 (hasEnglishName && t.Name?.English == TemplateNameEnglish)));
+        }
+
         private string GetWarningMessages()
         {
             List<string> warningMessages = new List<string>();
